A ring emitted with a radius always goes all the way round and always starts at the top. An item sitting against a wall or on the ground therefore throws half its particles where they make no sense, and a designer has no setting to prevent it. Let the component be set up in the inspector to emit only part of the ring, aimed in a chosen direction, with the particles evenly spread and reaching both ends of that part. Components that are left alone must emit exactly the ring they emit today, and emission without a radius must not change.

When a radius is given, the step between particles is 2 * Mathf.PI / particles, and each particle's angle is its index times that step. Nothing else enters into it. The first particle is always at angle 0, which the comment describes as the top, and the rest are spread counter-clockwise over the full turn. The inspector offers the particle count and two offsets here, but the offsets only move things; neither opens the ring or turns it. Anyone who wants a fan of particles upwards from the floor has no setting for it.

What is missing comes down to two numbers: how much of the turn to fill and which way the filled part faces. I express both in degrees, because they are typed by hand in the inspector, and convert them where the radians are needed. The width runs from 0 to 360 and defaults to 360. The direction is the middle of the arc, measured counter-clockwise from the top, and defaults to 0. That follows the convention the loop already has, so a quarter turn still means (-r, 0).

I prefer the middle to a start angle. With a start angle, widening a fan from 90 to 120 degrees would also swing it to one side, and the designer would have to correct the aim each time. With the middle fixed, width and aim are independent settings. The code then has to work out the first angle by stepping back half the span, which is a small cost paid in one place.

The subtle part is the spacing. A closed ring with n particles has n gaps, because the last particle is followed by the first again. An open arc with a particle on each end has n - 1. If I only scaled the present formula by the arc width, the last particle would stop one step short of the far end and the fan would lean to one side. So the whole ring keeps its division by particles, and an arc divides by one less. That difference is why I want separate small helpers with a comment, instead of one clever expression inside the loop.

Take five particles, a radius of 2 and a start speed of 4. Today the step is 72 degrees, so the angles are 0, 72, 144, 216 and 288. The in-plane points, from xx and zz, are (0, 2), about (-1.90, 0.62), (-1.18, -1.62), (1.18, -1.62) and (1.90, 0.62). Two of the five lie below the centre. With the default width of 360 and direction 0, the new code returns the same step and a first angle of 0, so it gives the same five points.

With a width of 180 and the direction left at 0, the step becomes 180 / 4 = 45 degrees and the first angle is -90. The particles sit at -90, -45, 0, 45 and 90 degrees, which gives (2, 0), about (1.41, 1.41), (0, 2), (-1.41, 1.41) and (-2, 0). That is an upper half ring with both ends occupied, still running counter-clockwise. The speed factor is still 4 / 2 = 2, because it depends on the radius and not on the angle, so without a camera offset each particle still moves at 4.

Small counts need care. One particle on an arc would mean dividing by zero gaps, so the divisor has a lower bound of 1. The step is then meaningless, but the first angle steps back by half of (particles - 1) steps, which is zero for a single particle, so it lands on the middle of the arc. That is the sensible place for it. With zero particles the loop does not run, so neither value is ever used.

At the extremes of the width, 0 puts every particle on the same spot, which makes a narrow jet in the chosen direction; I see no reason to forbid that. At 360 the code treats the ring as closed, since treating it as an arc would put the first and last particle on top of each other. Just under 360 they do come very close, which is what an arc with occupied ends means. For a whole ring the direction still has a use: it decides where the first particle sits, so a ring of four can be turned by 45 degrees.

Compatibility rests on the defaults. Prefabs and scenes saved before these fields exist take the initial values, 360 and 0, and adding a first angle of 0 to index times step leaves the angle as it was. The signature of EmitParticles does not change: the game code that passes a position and a radius, and the test component that passes 0f as the radius, both go on compiling and get what they get now.

The branch without a radius moves the object and lets the particle system emit with its own settings, so an arc has no meaning there. I leave its behaviour alone and say so in its comment, since someone setting a width may otherwise wonder why it is ignored. The header and the comment in the loop also need attention: both speak only of a full ring, and the claims about starting at the top and sitting 12 degrees apart hold only for the default settings.

A test should pin the default first: 30 particles, whole ring, first point at the top and 12 degrees between neighbours. Then an arc of 180 degrees with five particles should yield the five points above, and a direction of 90 should turn that arc so that its middle lies at (-r, 0). A single particle on any arc should sit exactly at the middle, with no NaN in its position. Last, a call with a radius of 0 should behave the same whatever the arc settings are.

@@ -1,7 +1,8 @@
 /*
  * Emits item particles at a point. With no radius it uses the system's default emission from that
  * local position. With a radius it emits an even ring moving outward in the XY plane, the XZ plane
- * or a camera's plane, and that camera defaults to the main camera.
+ * or a camera's plane, and that camera defaults to the main camera. The ring can be narrowed to an
+ * arc that faces a chosen direction; by default it is whole.
  */
 using QuateVia;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public int particles = 30;
     [SerializeField] private Vector3 particlePlaneOffset = Vector3.zero;
     [SerializeField] private Vector3 cameraAlignOffset = Vector3.zero;
+
+    [Space]
+    [Tooltip("Degrees of the ring that the particles fill. 360 emits the whole ring.")]
+    [Range(0f, 360f)]
+    [SerializeField] private float arcAngle = 360f;
+    [Tooltip("Middle of the arc, in degrees counter-clockwise from the top of the ring (+Z in the XZ plane). " +
+             "For the whole ring this is where the first particle sits.")]
+    [SerializeField] private float arcCenter = 0f;
 
     private ParticleSystem ItemParticleSystem
     {
@@ -40,6 +49,37 @@
         }
     }
 
+    private bool IsWholeRing
+    {
+        get { return arcAngle >= 360f; }
+    }
+
+    // Radians between neighbouring particles. The whole ring is closed, so it has as many gaps as
+    // particles. An arc has a particle on each end, so it has one gap fewer; the lower bound keeps
+    // a single particle from dividing by zero.
+    private float GetAngleIncrement()
+    {
+        if (IsWholeRing)
+        {
+            return 2 * Mathf.PI / particles;
+        }
+
+        return arcAngle * Mathf.Deg2Rad / Mathf.Max(particles - 1, 1);
+    }
+
+    // Angle of the first particle in radians. An arc starts half its span before its middle, and
+    // a single particle has no span, so it sits on the middle itself.
+    private float GetFirstAngle(float angleIncrement)
+    {
+        var center = arcCenter * Mathf.Deg2Rad;
+        if (IsWholeRing)
+        {
+            return center;
+        }
+
+        return center - angleIncrement * (particles - 1) / 2;
+    }
+
     public void EmitParticles(Vector3 point, float r = 0f)
     {
         if (r > 0)
@@ -48,7 +88,8 @@
             // this factor: radius 2 and speed 4 give factor 2, and a ring point 2 units out moves
             // at 4, when no camera offset is used.
             var startSpeed = ItemParticleSystem.main.startSpeed.constant / r;
-            var angleIncrement = 2 * Mathf.PI / particles;
+            var angleIncrement = GetAngleIncrement();
+            var firstAngle = GetFirstAngle(angleIncrement);
             var startSize = ItemParticleSystem.main.startSize.constant;
             var startLifetime = ItemParticleSystem.main.startLifetime.constant;
             var startColor = (Color32) ItemParticleSystem.main.startColor.color;
@@ -56,11 +97,13 @@
             
             for (int i = 0; i < particles; ++i)
             {
-                var angle = i * angleIncrement;
+                var angle = firstAngle + i * angleIncrement;
                 var x = Mathf.Cos(angle);
                 var z = Mathf.Sin(angle);
-                // Angle 0 gives (0, r) and a quarter turn gives (-r, 0), so the ring starts at the
-                // top and runs counter-clockwise; 30 particles sit 12 degrees apart.
+                // Angle 0 gives (0, r) and a quarter turn gives (-r, 0), so angles run
+                // counter-clockwise from the top. By default the ring starts at the top and 30
+                // particles sit 12 degrees apart; a 180 degree arc of 5 particles runs from
+                // (r, 0) over the top to (-r, 0) in steps of 45 degrees.
                 var xx = -r * z;
                 var zz = r * x;
 
@@ -95,7 +138,7 @@
         else
         {
             // With no radius, the object itself moves to the point in local space, and the system
-            // emits the particle count with its own settings.
+            // emits the particle count with its own settings, so the arc has no effect here.
             transform.localPosition = point;
             ItemParticleSystem.Emit(particles);
         }
